The generator handles its three figure slots (left, bottom, right) by copying the same statements three times. This happens both when it restores saved slots and when it draws a fresh set. The colour assignment is written out twice over, and so are the per-slot figure setup and the "were all saved slots empty" test. A change to how one slot is coloured or filled therefore has to be repeated in several places, and the restore path and the fresh path can drift apart.

Slot filling should go through one ordered, per-slot path. The visible behaviour must not change: the colour thresholds, the order of random draws, the handling of empty (NONE) slots and the candidate count all stay exactly as they are.

Two methods fill the three slots, GenerateReservFigure and GenerateFigureInGame, and each names figure_group_left, figure_group_bottom and figure_group_right one after another. GenerateReservFigure parses three tokens into three separate locals. It then runs an if/else with three random-colour lines in one branch and three currentColorMap lines in the other. After that come three nearly identical if blocks that bump count_figure_candidate and call InitFigure, and finally a three-way condition that detects "everything was NONE". GenerateFigureInGame repeats the same colour if/else and then three pool draws in a row.

None of this repetition carries meaning. The slots differ only in which FigureGroup they point at and which token index feeds them. Everything else is the same per slot. With this shape, adjusting how a slot gets its colour means touching twelve assignment lines in two methods. Adding a rule to the restore path means touching three blocks and keeping the final all-NONE condition in step with them by hand.

I will give the class a private, ordered view of the slots: a FigureGroups property that returns a new array of left, bottom and right in that order. I do not cache it in Awake. The groups are public fields assigned from outside, and a test host wires figure_group_bottom and the others onto the component, possibly after it has woken, so a cached array could hold stale nulls. Building a three-element array on each read costs nothing at these call rates. The public fields stay exactly as they are, because other code reads and assigns them by name.

Colouring moves into one helper, ApplySlotColors. It takes a bool saying whether slots get random colours. For each slot in order, it assigns either (Enums.ColorNode)Random.Range(1, 7) or currentColorMap. The two callers keep their own thresholds. GenerateReservFigure passes StaticUserData.score > 2000 and GenerateFigureInGame passes StaticUserData.score > 1400. I am deliberately not unifying these two numbers. The existing comment records that they differ, and changing either would change which colours a restored or fresh set gets at scores between 1400 and 2000. That is a behaviour change this task does not ask for.

A helper taking the threshold value itself would also work. Passing the already-evaluated comparison keeps the score logic visible at the call site, next to the comment that explains the 2000/1400 split. The helper then does not need to know about scores at all.

Random call order matters here, because anything seeding Unity's Random expects a fixed sequence. Today the random branch calls Random.Range three times in the order left, bottom, right. The helper walks FigureGroups, which yields exactly that order, so the same three values go to the same slots. The non-random branch makes no random calls, either before or after.

In GenerateReservFigure the three parsed locals become a three-element FigureForm array filled by a loop over indices 0 to 2. Parsing still runs in slot order and indexes tmp_figures[k]. A string with fewer than three tokens therefore still throws IndexOutOfRangeException at the first missing index, and a bad token still fails in int.Parse at the slot where it sits. The doc comment's promise that "Fewer than three tokens throws on indexing" remains true. ChackChangeColorMap is still called after parsing and before colouring, so InitFigure still sees the refreshed currentColorNode.

The restore loop keeps the order of effects inside each slot. For a non-NONE form it increments count_figure_candidate and then calls InitFigure, as the existing blocks do, and NONE slots are left untouched. The figures are still built on the groups reached through GetInstance(), as today, so I read that instance's FigureGroups once before the loop. Colouring uses this object's groups, as the present assignments do. In the normal case, with one Generator whose Awake set instance = this, both are the same objects. The all-NONE test becomes a flag that starts true and is cleared by any non-NONE slot, so it cannot fall out of step with the loop. When the flag is still true at the end, GenerateFigureInGame runs and the method returns, as now.

Take a saved string whose left and right tokens are real forms and whose bottom token is NONE. Today the left and right blocks run, count_figure_candidate rises by 2, the bottom group keeps whatever it held, and the all-NONE condition is false. In the new loop, k = 0 and k = 2 pass the check, the count rises by 2, k = 1 is skipped, and the flag ends false, so the result is the same. If all three tokens are NONE, nothing is counted or built in either version. GenerateFigureInGame then resets the count to 3, draws a full set and clears the figure-reserve flag through SaveManager.

GenerateFigureInGame's draw section becomes a foreach over FigureGroups. Each pass builds a fresh pool with GetRandomCandidateFigure and calls InitFigure with tmp_list[Random.Range(0, tmp_list.Count)]. Today the pool is built, one index is drawn and left is filled, then the same happens for bottom and then right. The loop performs the same steps in the same sequence. That includes the fact that the pool is built before each draw, so a score change made in between would still be seen. The comment about Random.Range never returning Count moves into the loop with the draw it describes. The "Above 1400" comment above the colour call still describes what the call does.

For a score of 1500, GenerateFigureInGame takes the random branch in both versions and makes three colour draws before the first pool draw. GenerateReservFigure at the same score takes the currentColorMap branch in both versions, because 1500 is not above 2000. At a score of 2500 both methods colour randomly. That is still six Random.Range(1, 7) calls across one restore that falls through to a fresh draw, because the restore colours once and GenerateFigureInGame colours again. The duplicated colouring on that path exists today, and I keep it.

I am leaving the rotation and game-over checks alone, even though they also spell out the three slots. They have their own quirks, such as the chain through nextRotateForm and the short-circuit order of IsCheck. Folding them into the same property is a separate piece of work, and this one stays limited to filling slots. Nothing public is renamed, and count_figure_candidate keeps its documented meaning.

A test should pin down three things. First, restoring a string with one NONE slot counts two candidates and leaves that slot's figure unchanged. Second, restoring an all-NONE string leaves count_figure_candidate at 3 and fills every slot. Third, with a fixed Random seed and a score above the relevant threshold, the left, bottom and right colours come out the same as they do now.

@@ -23,6 +23,16 @@
     public FigureGroup figure_group_left;
 	public FigureGroup figure_group_bottom;
 	public FigureGroup figure_group_right;
+
+    /// <summary>
+    /// The three slots in their fixed order: left, bottom, right. Slot filling walks this order, so
+    /// colour picks and random draws keep that sequence. The array is rebuilt on each read, so
+    /// groups assigned after Awake are still found.
+    /// </summary>
+    FigureGroup[] FigureGroups
+    {
+        get { return new FigureGroup[] { figure_group_left, figure_group_bottom, figure_group_right }; }
+    }
     /// <summary>
     /// Each non-NONE form in GenerateReservFigure adds one to this count. GenerateFigureInGame sets
     /// it straight to 3 because it always fills all three slots.
@@ -228,49 +238,34 @@
     public void GenerateReservFigure(string _s_figure)
     {
         string[] tmp_figures = _s_figure.Split(new string[] { "^" }, System.StringSplitOptions.RemoveEmptyEntries);
-        Enums.FigureForm tmp_left_form = (Enums.FigureForm)int.Parse(tmp_figures[0]);
-        Enums.FigureForm tmp_bottom_form = (Enums.FigureForm)int.Parse(tmp_figures[1]);
-        Enums.FigureForm tmp_right_form = (Enums.FigureForm)int.Parse(tmp_figures[2]);
+        // Forms are parsed in slot order, so a missing or bad token fails at its own slot.
+        Enums.FigureForm[] tmp_forms = new Enums.FigureForm[3];
+        for (int k = 0; k < tmp_forms.Length; k++)
+        {
+            tmp_forms[k] = (Enums.FigureForm)int.Parse(tmp_figures[k]);
+        }
 
         ChackChangeColorMap();
         // The random colours here start above 2000. GenerateFigureInGame uses 1400 for the same
         // switch.
-        if (StaticUserData.score > 2000)
-        {
-            // With integers, Random.Range excludes its maximum, so each slot gets a ColorNode
-            // value from 1 to 6 independently.
-            figure_group_left.currentColorNode = (Enums.ColorNode)Random.Range(1, 7);
-            figure_group_bottom.currentColorNode = (Enums.ColorNode)Random.Range(1, 7);
-            figure_group_right.currentColorNode = (Enums.ColorNode)Random.Range(1, 7);
-
-        }
-        else
-        {
-            // изменить цвет картинки
-            figure_group_left.currentColorNode = currentColorMap;
-            figure_group_bottom.currentColorNode = currentColorMap;
-            figure_group_right.currentColorNode = currentColorMap;
-        }
+        ApplySlotColors(StaticUserData.score > 2000);
 
         // Only non-NONE slots are rebuilt and counted, and NONE slots keep whatever they held.
-        if (tmp_left_form != Enums.FigureForm.NONE)
-        {
-            count_figure_candidate++;
-            GetInstance().figure_group_left.InitFigure(tmp_left_form);
-        }
-        if (tmp_bottom_form != Enums.FigureForm.NONE)
-        {
-            count_figure_candidate++;
-            GetInstance().figure_group_bottom.InitFigure(tmp_bottom_form);
-        }
-        if (tmp_right_form != Enums.FigureForm.NONE)
-        {
-            count_figure_candidate++;
-            GetInstance().figure_group_right.InitFigure(tmp_right_form);
+        // The figures are built on the groups reached through GetInstance().
+        FigureGroup[] tmp_groups = GetInstance().FigureGroups;
+        bool tmp_all_none = true;
+        for (int k = 0; k < tmp_forms.Length; k++)
+        {
+            if (tmp_forms[k] != Enums.FigureForm.NONE)
+            {
+                tmp_all_none = false;
+                count_figure_candidate++;
+                tmp_groups[k].InitFigure(tmp_forms[k]);
+            }
         }
         // If all three saved forms are NONE, nothing was restored, so a fresh random set is drawn
         // instead. That call also resets count_figure_candidate to 3.
-        if (tmp_left_form == Enums.FigureForm.NONE && tmp_bottom_form == Enums.FigureForm.NONE && tmp_right_form == Enums.FigureForm.NONE)
+        if (tmp_all_none)
         {
             GenerateFigureInGame();
             return;
@@ -322,29 +317,16 @@
         ChackChangeColorMap();
         // Above 1400 each slot gets its own random colour from 1 to 6. Otherwise all three share
         // the score-band colour.
-        if (StaticUserData.score > 1400)
-        {
-            figure_group_left.currentColorNode = (Enums.ColorNode)Random.Range(1, 7);
-            figure_group_bottom.currentColorNode = (Enums.ColorNode)Random.Range(1, 7);
-            figure_group_right.currentColorNode = (Enums.ColorNode)Random.Range(1, 7);
-        }
-        else
-        {
-            // изменить цвет картинки
-            figure_group_left.currentColorNode = currentColorMap;
-            figure_group_bottom.currentColorNode = currentColorMap;
-            figure_group_right.currentColorNode = currentColorMap;
-        }
+        ApplySlotColors(StaticUserData.score > 1400);
 
         // генерируем случайно для каждого слота фигурку из набора ..
-        List<Enums.FigureForm> tmp_list = GetRandomCandidateFigure();
-        // Random.Range(0, Count) never returns Count, so every pool entry is reachable and none is
-        // out of range.
-        figure_group_left.InitFigure(tmp_list[Random.Range(0, tmp_list.Count)]);
-        tmp_list = GetRandomCandidateFigure();
-        figure_group_bottom.InitFigure(tmp_list[Random.Range(0, tmp_list.Count)]);
-        tmp_list = GetRandomCandidateFigure();
-        figure_group_right.InitFigure(tmp_list[Random.Range(0, tmp_list.Count)]);
+        foreach (FigureGroup group in FigureGroups)
+        {
+            List<Enums.FigureForm> tmp_list = GetRandomCandidateFigure();
+            // Random.Range(0, Count) never returns Count, so every pool entry is reachable and none
+            // is out of range.
+            group.InitFigure(tmp_list[Random.Range(0, tmp_list.Count)]);
+        }
 
         // выставление флага не использования/использования фигурки для вставки в карту
         SaveManager.GetInstance().SM_setFigureReserv(false);
@@ -913,6 +895,28 @@
         return tmp_list;
     }
 
+    /// <summary>
+    /// Colours every slot in slot order. With _random_colors each slot draws its own ColorNode;
+    /// with integers, Random.Range excludes its maximum, so the value runs from 1 to 6. Otherwise
+    /// every slot takes currentColorMap.
+    /// </summary>
+    void ApplySlotColors(bool _random_colors)
+    {
+        FigureGroup[] tmp_groups = FigureGroups;
+        for (int k = 0; k < tmp_groups.Length; k++)
+        {
+            if (_random_colors)
+            {
+                tmp_groups[k].currentColorNode = (Enums.ColorNode)Random.Range(1, 7);
+            }
+            else
+            {
+                // изменить цвет картинки
+                tmp_groups[k].currentColorNode = currentColorMap;
+            }
+        }
+    }
+
         /// <summary>
         /// Runs through Invoke by name from AnimateExplosion, so it must keep this exact method
         /// name.
